A RawImage that loads its texture from a URL always keeps the size its RectTransform had in the layout. Whatever the downloaded picture's proportions are, it is stretched to fill that box. Portraits, banners and avatars of unknown size therefore look squashed, unless every caller measures the texture after the load event and resizes the element itself. The component should offer a choice set in the inspector or in code. It can leave the size alone, as it does today, take the texture's pixel size, or keep the width or the height and derive the other from the texture's aspect ratio.

Today the component fetches a texture through `DownloadCache`, restores the saved colour, assigns the texture to the `RawImage` and raises `imageWWWEnd`. It never touches the element's geometry. `Awake` already looks up the `RectTransform` and keeps it in `rectTrans`, but nothing reads that field. The texture is drawn into whatever rectangle the layout gave the object, and any mismatch between the picture's aspect ratio and that rectangle shows up as distortion.

The gap is real for a component whose whole job is loading images of sizes it cannot know in advance. A caller who wants the picture undistorted has to subscribe to `imageWWWEnd`, dig the texture out of the `RawImage`, do the arithmetic and resize the transform. Every screen that shows a remote image would repeat that work, so it belongs here.

I want a small enum with four values. `None` is the default and keeps the present behaviour exactly. `NativeSize` sets both axes to the texture's pixel width and height. `KeepWidth` leaves the current width and sets the height to width times texture height over texture width. `KeepHeight` does the mirror image. These cover the usual cases: an image at its real size, an image in a vertical list whose width is fixed by the column, and an image in a horizontal strip whose height is fixed. The mode lives in a serialized private field so it can be set in the inspector. A public `ImageSizeMode` property exposes it to code. Its setter reapplies the sizing straight away when a texture is already shown, so changing the mode at run time does not wait for the next URL.

I considered adding a single native-size flag, but that only helps the fixed-size case. In a list the column width is fixed and the height must follow, which is the more common need. I also considered using the `AspectRatioFitter` that UGUI offers. That would mean adding or configuring a second component from here and keeping the two in step, while the three sizing rules are short to state directly. For the resizing itself I use `SetSizeWithCurrentAnchors` rather than writing `sizeDelta`. With stretched anchors `sizeDelta` is not the size, and the anchor-aware call sets the actual rect size whatever the anchors are. The current width or height is read from `rectTrans.rect`, which is the real rendered size.

The sizing goes in a private `ApplySize` that takes a `Texture`. The `RawImage.texture` property is typed as `Texture`, so the property setter can pass it without a cast, and the loaded `Texture2D` passes just as well. In `Load` the call sits right after the texture is assigned and before `imageWWWEnd` is raised. Listeners therefore see the final size when they run, which matters if they scroll a list or reposition siblings in response.

Edge cases matter here. If `Awake` returned early because there is no `RawImage`, `rectTrans` stays null, so `ApplySize` returns at once in that case. A texture reporting zero width or height would give a division by zero or a zero-sized element, so such a texture is left unsized. When a new URL is set, the image is cleared and made transparent but the rect keeps the size the previous texture gave it. I think that is right: restoring some "original" size would make layouts jump twice per load. The error path and the null-texture path do not resize either, which matches their existing behaviour of leaving the image transparent and raising nothing. Elements driven by a layout group may have their size overridden by the group. That is the usual UGUI rule and nothing this component should fight.

To make this concrete, take a 256×128 texture loaded into an element whose rect is 200×200. Under the current lines, and under `None`, it stays 200×200 and the picture is stretched to a square. With `NativeSize` the rect becomes 256×128. With `KeepWidth` the width stays 200 and the height becomes 200 × 128 / 256 = 100. With `KeepHeight` the height stays 200 and the width becomes 200 × 256 / 128 = 400. A 100×300 texture under `KeepWidth` in the same 200×200 rect gives a height of 600.

Callers that add the component and set `ImageUrl` without ever touching the mode get `None`. That branch does nothing in `ApplySize`, so existing behaviour is unchanged, including in the test that adds the component to a fresh game object. The event still fires at the same point and under the same conditions, and no public member is renamed. The header comment at the top of the class describes what setting the URL does. It needs a sentence on the new sizing step so it stays accurate.

A test should pin down each mode against a texture of known size. Give a `RectTransform` a fixed starting size, call `ApplySize` through a completed load or through the property setter with a texture already assigned, and check the resulting `rect` width and height against the figures above. It should also check that `None` leaves the rect untouched, and that changing `ImageSizeMode` while a texture is shown resizes immediately.

The arithmetic mixes a float rect size with integer texture dimensions. Because the float operand comes first, the multiplication and division are done in floating point and no integer truncation creeps into the derived size.

@@ -1,7 +1,8 @@
 /*
  * Loads a RawImage's texture from a URL. Setting ImageUrl clears the image and starts a download
  * coroutine, which shows the texture and raises imageWWWEnd when it succeeds. An empty or null URL
- * only clears the image and raises the event at once.
+ * only clears the image and raises the event at once. Depending on ImageSizeMode, the RectTransform
+ * is resized to fit the loaded texture before the event is raised.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,26 @@
 {
     public delegate void VoidDelegate();
 
+    public enum SizeMode
+    {
+        // The RectTransform is left as it is and the texture is stretched to fill it.
+        None,
+        // The RectTransform takes the texture's pixel width and height.
+        NativeSize,
+        // The width is kept and the height follows the texture's aspect ratio.
+        KeepWidth,
+        // The height is kept and the width follows the texture's aspect ratio.
+        KeepHeight,
+    }
+
     private string imageUrl = string.Empty;
     private Coroutine coroutine;
     private UnityWebRequest request;
     private RawImage image;
     private Color imageColor;
     private RectTransform rectTrans;
+    [SerializeField]
+    private SizeMode sizeMode = SizeMode.None;
 
     public event VoidDelegate imageWWWEnd;
 
@@ -28,6 +43,18 @@
         {
             imageUrl = value;
             LoadImageWWW();
+        }
+    }
+
+    public SizeMode ImageSizeMode
+    {
+        get { return sizeMode; }
+        set
+        {
+            sizeMode = value;
+            // A texture already on display is resized at once instead of waiting for the next load.
+            if (null != image && null != image.texture)
+                ApplySize(image.texture);
         }
     }
 
@@ -85,10 +112,32 @@
                 {
                     image.color = imageColor;
                     image.texture = texture;
+                    // Sized before the event so listeners see the final rect.
+                    ApplySize(texture);
                     if (imageWWWEnd != null)
                         imageWWWEnd();
                 }
             }
         }
     }
+
+    private void ApplySize(Texture texture)
+    {
+        if (null == rectTrans || texture.width <= 0 || texture.height <= 0) return;
+        switch (sizeMode)
+        {
+            case SizeMode.NativeSize:
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width);
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height);
+                break;
+            case SizeMode.KeepWidth:
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                    rectTrans.rect.width * texture.height / texture.width);
+                break;
+            case SizeMode.KeepHeight:
+                rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                    rectTrans.rect.height * texture.width / texture.height);
+                break;
+        }
+    }
 }
